The maximum utilization worked out from separate base load, overload and additional point lists gives a percentage and a load point, but not which list that point belongs to. A caller that wants to say whether base load or overload limits the motor has to search its own lists again, and that search is ambiguous when several lists reach the same percentage. Let callers obtain, together with the result, every list that reaches the maximum, and none when there are no points or no valid result. Existing calls and their results must stay exactly as they are.

The overload that takes four point lists puts them all into one `List<CurvePoint2D>` before anything is evaluated. From then on a point is only an X and a Y. The walk in `GetUtilization` keeps the best percentage together with its speed and torque, and the `Utilization` it returns is built from those three values and a zero. Which list the point came from is gone as soon as `AddRange` has run.

That matters because the parameters are not interchangeable. Base load and overload are different demands on a motor, and the remedy probably differs depending on which one reaches the limit. Both the rotary and the linear motor results calculators call into this class, so either could make use of the information. Today they would have to compare the returned speed and torque with their own lists, which is awkward and relies on matching doubles.

Matching afterwards is also not reliable in principle. Duplicate points are deliberately kept, so the same speed and torque can sit in a base load list and in an overload list. Two different points can also give the same percentage at different speeds, and the comparison with greater-or-equal then reports only the one visited later. The reported segment therefore never shows that a second list is just as critical.

For that reason I do not want to answer with a single origin. A single value would have to pick a winner among equals. For points at the same absolute speed that winner would depend on how `List.Sort` happens to leave them, since the comparison returns 0 for them and the sort is not stable. A set of origins avoids the choice: every list that reaches the maximum is in it, whatever order the equal points end up in. A flags enum, `LoadPointOrigins`, with one bit per input list and a `None` value, expresses that directly.

I considered calling the existing method once per list and comparing the four percentages outside. That needs no new code in the walk, but it sorts and walks four times and leaves each caller to repeat the tie handling. It also changes what an unusable curve means: a speed the curve cannot answer in one list spoils only that list's result, whereas the merged evaluation gives the null-valued result for everything. Carrying the origin through the one existing walk keeps a single definition of the maximum.

Extending `Utilization` itself is the other obvious route. It is a shared type that the segment-based overload returns as well, and there the notion of four lists has no meaning. An additional overload with an `out` parameter keeps the information where it makes sense. The five-argument method stays with its signature and simply forwards, so existing calls still bind to it and receive the same object contents.

Inside, each point needs its origin next to it. I wrap it in a small private class, `OriginatedLoadPoint`, holding the `CurvePoint2D` and its flag, instead of keeping a parallel list of origins, because the sort would tear two lists apart. Merging becomes four calls to one helper that skips a null list and does nothing for an empty one. The order of concatenation stays base load, overload, additional base load, additional overload.

The sort keeps using `SortSegmentsByRevolutionDescending`, applied to the wrapped points through a lambda. The function is internal, so tests may well refer to it, and I leave its signature alone. Since the input order and the comparison outcomes are the same as before, the sorted order is the same too, and so is the point reported among equals.

The rule for collecting origins sits in the branch that already accepts a new maximum. If the new percentage is not equal to the previous one under `Compare.Double.IsEqual`, it is a real increase and the origins collected so far are dropped. In either case the current point's origin is then added. Using the same comparison family as the surrounding condition keeps the two decisions on the same notion of equality. The percentage, speed and torque are assigned just as they are now.

Take a curve that gives torque 60 at speed 1500 and 80 at speed 500, with a base load point at speed -1500 and torque -30 and an overload point at speed 500 and torque 40. The present lines visit the faster point first and get 50, then get 50 again for the slower one and take it over. The result is 50% at speed 500 and torque 40, with no hint that base load is equally critical. With the new lines the result is the same, and the origins are `BaseLoad` combined with `Overload`.

Now raise the overload demand on the same curve: an overload point at speed 1500 and torque 45, and a base load point at speed 500 and torque 40. The first gives 75 and the second 50, so the second never enters the branch. The present lines return 75% at speed 1500 and torque 45. The new lines return that as well, with `Overload` alone. If the percentages rose along the walk instead, the earlier origin would be discarded by the not-equal check.

The edge cases follow from where the `out` value is set. It starts as `None` in the public method, so a missing curve and four empty lists both leave it there. In `GetUtilization` it also starts as `None` and only receives the collected flags right before the final return. If the curve lookup fails or yields a torque of zero or below at the third point, say, the null-valued result is not accompanied by origins left over from the first two. When every load torque is zero, the maximum is 0% and each list with a point reaches it, so all of them are named; that is consistent, if not very informative.

The segment-based overload stays out of this. It receives one sequence of load points, not separate lists, so there is no list to name. The header comment does need adjusting, because it speaks of one other overload and there are now two that merge point lists.

A test should pin down the tie across two lists at different speeds, the tie between identical points in two lists, and a strictly higher later point replacing an earlier origin. It should also check `None` for a null curve, for no points, and for a curve torque of zero reached after a valid point. Finally, for each of these inputs the five-argument call should give the same percentage, speed and torque as the new overload, which guards the promise that existing callers notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Measures how close load points come to a maximum torque-over-speed curve, as a percentage of the
  * curve torque at each point's absolute speed. One overload hands segment preparation and
- * evaluation to PrepareSegmentsForChecks and UtilizationCalculator; the other merges up to four
- * point lists, sorts them by descending absolute speed and walks the curve backwards, keeping the
- * highest percentage and the point that produced it. A result built from null, -1 and null is
+ * evaluation to PrepareSegmentsForChecks and UtilizationCalculator; the others merge up to four
+ * point lists, sort them by descending absolute speed and walk the curve backwards, keeping the
+ * highest percentage and the point that produced it. One of them also tells which of the lists
+ * reach that percentage. A result built from null, -1 and null is
  * returned when the curve is missing or cannot supply a positive torque.
  */
 using Shared.Common.DomainModel.Commons.Curves;
@@ -23,6 +24,21 @@
 
 namespace Shared.Motor.DomainServices.MaxLoadCalculations
 {
+   /// <summary>
+   /// Names the load point lists that reach the maximum utilization. Several lists can reach the
+   /// same percentage, so the values can be combined.
+   /// </summary>
+   [Flags]
+   public enum LoadPointOrigins
+   {
+      /// <summary>There are no load points or there is no valid result.</summary>
+      None = 0,
+      BaseLoad = 1,
+      Overload = 2,
+      AdditionalBaseLoad = 4,
+      AdditionalOverload = 8
+   }
+
    public static class MaxLoadCalculator
    {
       #region Public interface
@@ -45,26 +61,44 @@
       public static Utilization CalculateUtilizationOfMaxPossibleLoad(ICurve2DAccessor maxCurveAccessor, IReadOnlyList<CurvePoint2D> relevantBaseLoadCurvePoints,
          IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseLoadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadCurvePoints)
       {
+         LoadPointOrigins limitingOrigins;
+         return CalculateUtilizationOfMaxPossibleLoad(maxCurveAccessor, relevantBaseLoadCurvePoints, relevantOverloadCurvePoints,
+            additionalBaseLoadPoints, additionalOverloadCurvePoints, out limitingOrigins);
+      }
+
+      /// <summary>
+      /// Also returns in limitingOrigins every list with a point that reaches the maximum
+      /// utilization, or None without load points or without a valid result.
+      /// </summary>
+      public static Utilization CalculateUtilizationOfMaxPossibleLoad(ICurve2DAccessor maxCurveAccessor, IReadOnlyList<CurvePoint2D> relevantBaseLoadCurvePoints,
+         IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseLoadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadCurvePoints,
+         out LoadPointOrigins limitingOrigins)
+      {
+         limitingOrigins = LoadPointOrigins.None;
          if (maxCurveAccessor == null)
          {
             return new Utilization(null, -1, null);
          }
 
-         List<CurvePoint2D> relevantLoadPoints = GetRelevantLoadPoints(relevantBaseLoadCurvePoints, relevantOverloadCurvePoints, additionalBaseLoadPoints, additionalOverloadCurvePoints);
+         List<OriginatedLoadPoint> relevantLoadPoints = GetRelevantLoadPoints(relevantBaseLoadCurvePoints, relevantOverloadCurvePoints, additionalBaseLoadPoints, additionalOverloadCurvePoints);
 
          // With no points at all the result is 0% at a zero-speed, zero-torque segment rather than
          // the null-valued result.
          var utilization = new Utilization(0.0, 0, new Segment { RotationalSpeed = 0.0, Torque = 0.0 });
          if (relevantLoadPoints.Count > 0)
          {
-            utilization = GetUtilization(relevantLoadPoints, maxCurveAccessor);
+            utilization = GetUtilization(relevantLoadPoints, maxCurveAccessor, out limitingOrigins);
          }
 
          return utilization;
       }
 
-      private static Utilization GetUtilization(List<CurvePoint2D> relevantLoadPoints, ICurve2DAccessor maxCurveAccessor)
-      {
+      private static Utilization GetUtilization(List<OriginatedLoadPoint> relevantLoadPoints, ICurve2DAccessor maxCurveAccessor, out LoadPointOrigins limitingOrigins)
+      {
+         // Stays None for the early returns below; the collected origins are handed out only
+         // together with a valid result.
+         limitingOrigins = LoadPointOrigins.None;
+         var origins4MaxUtilization = LoadPointOrigins.None;
          double maxUtilization = 0.0;
          double torque4MaxUtilization = 0.0;
          double speed4MaxUtilization = 0.0;
@@ -73,9 +107,10 @@
          // lookup, so each call starts from the index the previous one returned; the descending
          // sort puts the points in the order of this backwards walk.
          int maxPointIndex = maxCurveAccessor.GetPointCount() - 1;
-         relevantLoadPoints.Sort(SortSegmentsByRevolutionDescending);
-         foreach (var loadPoint in relevantLoadPoints)
-         {
+         relevantLoadPoints.Sort((first, second) => SortSegmentsByRevolutionDescending(first.Point, second.Point));
+         foreach (var relevantLoadPoint in relevantLoadPoints)
+         {
+            var loadPoint = relevantLoadPoint.Point;
             double maxTorqueAtRotationalSpeed;
             if (!maxCurveAccessor.TryGetYFromXReverse(Math.Abs(loadPoint.X), Math.Abs(loadPoint.X), maxPointIndex, out maxPointIndex, out maxTorqueAtRotationalSpeed))
             {
@@ -90,42 +125,49 @@
             // E.g. load torque -30 at speed -1500 against curve torque 60 at 1500 gives 50%.
             var utilization = Math.Abs(loadPoint.Y)/ maxTorqueAtRotationalSpeed * 100;
             // Greater-or-equal means that among equal percentages the later point in sorted order,
-            // with lower absolute speed, is reported.
+            // with lower absolute speed, is reported. The origins of equal percentages add up,
+            // while a higher percentage discards the ones collected before.
             if (Compare.Double.IsGreaterOrEqual(utilization, maxUtilization))
             {
+               if (!Compare.Double.IsEqual(utilization, maxUtilization))
+               {
+                  origins4MaxUtilization = LoadPointOrigins.None;
+               }
+               origins4MaxUtilization |= relevantLoadPoint.Origin;
                maxUtilization = utilization;
                speed4MaxUtilization = loadPoint.X;
                torque4MaxUtilization = loadPoint.Y;
             }
          }
+         limitingOrigins = origins4MaxUtilization;
          return new Utilization(maxUtilization, 0, new Segment { RotationalSpeed = speed4MaxUtilization, Torque = torque4MaxUtilization });
       }
 
       /// <summary>
       /// Concatenates the four lists in this order, skipping null or empty ones; duplicate points
-      /// are kept.
-      /// </summary>
-      private static List<CurvePoint2D> GetRelevantLoadPoints(IReadOnlyList<CurvePoint2D> relevantBaseLoadCurvePoints, IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseLoadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadCurvePoints)
-      {
-         var relevantLoadPoints = new List<CurvePoint2D>();
-         if (relevantBaseLoadCurvePoints != null && relevantBaseLoadCurvePoints.Count > 0)
-         {
-            relevantLoadPoints.AddRange(relevantBaseLoadCurvePoints);
-         }
-         if (relevantOverloadCurvePoints != null && relevantOverloadCurvePoints.Count > 0)
-         {
-            relevantLoadPoints.AddRange(relevantOverloadCurvePoints);
-         }
-         if (additionalBaseLoadPoints != null && additionalBaseLoadPoints.Count > 0)
-         {
-            relevantLoadPoints.AddRange(additionalBaseLoadPoints);
-         }
-         if (additionalOverloadCurvePoints != null && additionalOverloadCurvePoints.Count > 0)
-         {
-            relevantLoadPoints.AddRange(additionalOverloadCurvePoints);
-         }
+      /// are kept. Each point remembers the list it came from.
+      /// </summary>
+      private static List<OriginatedLoadPoint> GetRelevantLoadPoints(IReadOnlyList<CurvePoint2D> relevantBaseLoadCurvePoints, IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseLoadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadCurvePoints)
+      {
+         var relevantLoadPoints = new List<OriginatedLoadPoint>();
+         AddLoadPoints(relevantLoadPoints, relevantBaseLoadCurvePoints, LoadPointOrigins.BaseLoad);
+         AddLoadPoints(relevantLoadPoints, relevantOverloadCurvePoints, LoadPointOrigins.Overload);
+         AddLoadPoints(relevantLoadPoints, additionalBaseLoadPoints, LoadPointOrigins.AdditionalBaseLoad);
+         AddLoadPoints(relevantLoadPoints, additionalOverloadCurvePoints, LoadPointOrigins.AdditionalOverload);
 
          return relevantLoadPoints;
+      }
+
+      private static void AddLoadPoints(List<OriginatedLoadPoint> relevantLoadPoints, IReadOnlyList<CurvePoint2D> pointsToAdd, LoadPointOrigins origin)
+      {
+         if (pointsToAdd == null)
+         {
+            return;
+         }
+         foreach (var point in pointsToAdd)
+         {
+            relevantLoadPoints.Add(new OriginatedLoadPoint(point, origin));
+         }
       }
 
       /// <summary>
@@ -146,5 +188,21 @@
          return -1;
       }
       #endregion
+
+      /// <summary>
+      /// A load point together with the list it came from.
+      /// </summary>
+      private sealed class OriginatedLoadPoint
+      {
+         public OriginatedLoadPoint(CurvePoint2D point, LoadPointOrigins origin)
+         {
+            Point = point;
+            Origin = origin;
+         }
+
+         public CurvePoint2D Point { get; private set; }
+
+         public LoadPointOrigins Origin { get; private set; }
+      }
    }
 }
